The phase model mixes its decisions with its mechanics. The steps for starting a wave are spelled out once for the main wave and again for the extra ones. The camera move states its length twice and looks up the same camera object twice, so its two halves can drift apart. The completion check buries its building and wave conditions in nested branches, and the wait for remaining rivals carries its own search inside the loop. Make each rule readable and stated once. Phases must start, complete and advance exactly as they do today, with the same public members.

The work of this class is to start a phase and to say when it is over, and both jobs are harder to read than they need to be. Starting a wave is always activating its object, calling DoStart and then calling Iniciar, yet that sequence stands twice: once for oleada and once in the loop over oleadasAdicionales. If the sequence ever needs a fourth step, or a different order, nothing makes the two copies change together, and a phase could end up with extra waves that start differently from the main one.

The camera transition has the same weakness in numbers. The tween is given a time of 5f and the coroutine then waits 5f seconds before it sets the final limits. These two values are one fact: the wait exists because the tween is running. If someone shortens the tween to 3f and misses the wait, the player sits two seconds on a camera that has already arrived. If someone lengthens only the tween, the limits are applied while the camera is still travelling. One private constant used in both spots takes that possibility away.

The lookup of tk2dCamera is also written twice, once to get the CamaraMovimiento component and once to hand the object to iTween. I keep the object found the first time and use it for both. The second search happens today after OnDisable and RecalculaLimites have run, so the results could only differ if the object were deactivated or replaced during those calls. Given that the component is used again after the wait, that is probably never the intention.

GetCompleted is where the nesting hurts most. For EliminarOleadas a reader goes through the main wave's flag, a null check, a loop with a return in its middle, and only then reaches the decision that matters, which is whether to start the wait for the rivals. I want that case to say it directly: when the waves are completed and no wait is running, start one. The question of whether the waves are completed moves to a private method with early returns, and so does the question of whether the buildings are eliminated.

The order of evaluation in that condition is deliberate. I ask about the waves first and about esperandoFinRivales second, as the present branches do. Testing the flag first would save a little work during the wait, but it would also stop reading oleada while the wait runs. A phase with this objective and no main wave fails today when it reads oleada.modelo, and it should keep failing in the same place instead of quietly counting as complete.

That is also why the null check on oleada stays in the starting coroutine and is not copied into the completion question. The two sides treat a missing main wave differently: starting skips everything, extra waves included, while checking completion presumes the wave is there. A shared helper that swallowed the null would make a phase with no wave look finished and lead to NuevaFase being sent. The summary on the new method states that the main wave must exist.

I considered one private sequence that yields the main wave and then the extras, so that starting and checking could both loop over it. It would remove the repeated null check on oleadasAdicionales, but GetCompleted is polled, and an iterator would create a small object on each poll where looping over an array does not. For two short loops I do not think that trade is worth it. A method that starts one wave, plus a method that answers for all of them, removes the duplication that really matters.

I also leave the camera steps in the coroutine instead of moving them to a nested one. The wait sits between two groups of calls on the same mov object, and their order can be followed as it stands. A nested coroutine would make the start of the waves depend on how the outer one resumes, which is an extra thing to reason about for no gain in a refactor.

Take an EliminarOleadas phase whose main wave is completed and whose two extra waves have completada as true and false. Today the outer condition passes, the loop reaches the second extra wave and returns false without starting anything. With the new form the wave question answers false at that same second element, the condition stops there, and the method returns false. Once that wave completes, the first poll sets esperandoFinRivales and starts the wait, and later polls find the flag set and start nothing. The method still returns false in each of these polls, so the phase advances only through NuevaFase.

For buildings, suppose edificiosFase has two entries with vida 0 and 1. The present loop passes the first, sees 1 > 0 on the second and returns false. The extracted method does the same, and when the second drops to 0 it returns true. An empty array falls through the loop and counts as complete in both forms, so I carry that remark over to the new summary. One of the level scripts sets the first building's vida to 1, which makes that value the natural boundary to protect: one point of life still means not complete.

The VidasRival0 case is a condition that returns true, or else breaks out of the switch to a final return of false. Returning the comparison itself is the same answer: vidas at 1 gives false, at 0 gives true, and a negative count gives true as well because the operator is still less than or equal.

In the wait for the rivals, the search for objects tagged UNIDAD fills a flag and keeps scanning after it has found one. I turn it into a yes or no question that stops at the first RIVAL unit. The answer is the same for every set of units that carry the UnidadControlador component. The one difference is that a tagged object without that component, placed after a rival, is no longer touched while the rival lives. It still fails once the scan reaches it, so a broken scene is not hidden, only noticed later. NuevaFase is still sent only when no rival is found.

Nothing public changes. The level scripts call IniciaElementosFase and reach into fields such as oleada and edificiosFase, and the phase controller calls Inicia and GetCompleted; all of those keep their names and signatures. The new methods are private, and the duration is a private constant, so it does not turn into an inspector value that scenes could store. Making it configurable per phase would be a feature, and nothing here asks for one.

A test should pin the completion answers: an empty building list, one building at 1 and then at 0, and extra waves that are null, partly completed and all completed. It should also poll twice after the waves complete and check that only one NuevaFase arrives once the rivals are gone. For starting, I would check that every wave gets DoStart before Iniciar, the main wave first, and that a null main wave leaves the extras inactive. The camera needs a look in a scene with the transition on, to confirm that the waves still begin after the five seconds.

@@ -49,6 +49,9 @@
 		
 		private bool esperandoFinRivales;
 		
+		// Segundos que dura el movimiento de cámara; las oleadas esperan lo mismo
+		private const float DURACION_TRANSICION_CAMARA = 5f;
+		
 		/// <summary>
 		/// eventoAlIniciar is sent to _Escenario, which must have a receiver or Unity logs an
 		/// error.
@@ -85,15 +88,16 @@
 			{
 				Debug.Log("MOVIENDO CAMARA...");
 				
-				CamaraMovimiento mov = GameObject.Find("tk2dCamera").GetComponent<CamaraMovimiento>();
+				GameObject camara = GameObject.Find("tk2dCamera");
+				CamaraMovimiento mov = camara.GetComponent<CamaraMovimiento>();
 				// Camera control is off during the tween and the second limit is set early so the
 				// destination is within bounds.
 				mov.OnDisable();
 				mov.limiteCamara2 = limitesCamara[1].gameObject;
 				mov.RecalculaLimites();
-				iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("position", posicionFase,
-				                                                         "easetype", iTween.EaseType.easeInOutQuad, "time", 5f));
-				yield return new WaitForSeconds(5f);
+				iTween.MoveTo(camara, iTween.Hash("position", posicionFase,
+				                                  "easetype", iTween.EaseType.easeInOutQuad, "time", DURACION_TRANSICION_CAMARA));
+				yield return new WaitForSeconds(DURACION_TRANSICION_CAMARA);
 				mov.limiteCamara1 = limitesCamara[0].gameObject;
 				mov.limiteCamara2 = limitesCamara[1].gameObject;
 				mov.RecalculaLimites();
@@ -103,22 +107,28 @@
 			// Extra waves start only when the main wave exists.
 			if (oleada != null)
 			{
-				oleada.gameObject.SetActive(true);
-				oleada.DoStart();
-				oleada.Iniciar();
+				IniciaOleada(oleada);
 				if (oleadasAdicionales != null)
 				{
 					foreach (OleadasControlador oleadaAdicional in oleadasAdicionales)
 					{
-						oleadaAdicional.gameObject.SetActive(true);
-						oleadaAdicional.DoStart();
-						oleadaAdicional.Iniciar();
+						IniciaOleada(oleadaAdicional);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Activates the wave object first, then runs DoStart and Iniciar on it.
+		/// </summary>
+		private void IniciaOleada(OleadasControlador nuevaOleada)
+		{
+			nuevaOleada.gameObject.SetActive(true);
+			nuevaOleada.DoStart();
+			nuevaOleada.Iniciar();
+		}
+		
+		/// <summary>
 		/// Polled; forzarCompletada overrides every objective.
 		/// </summary>
 		public bool GetCompleted()
@@ -128,43 +138,67 @@
 			switch (ObjetivoFase)
 			{
 			case enumTipoObjetivo.VidasRival0:
-				if (GameplayController._instance.jugadorRival.modelo.vidas <= 0)
-					return true;
-				break;
+				return GameplayController._instance.jugadorRival.modelo.vidas <= 0;
 			case enumTipoObjetivo.EliminarEdificios:
-				// Complete only when every listed building has no life left; an empty list counts
-				// as complete.
-				foreach (EdificioDestruibleControlador edificio in edificiosFase)
-				{
-					if (edificio.modelo.vida > 0)
-						return false;
-				}
-				return true;
+				return EdificiosEliminados();
 			// Never returns true: once all waves finish it starts a wait that sends NuevaFase
 			// itself, and only one wait runs at a time.
 			case enumTipoObjetivo.EliminarOleadas:
-				if (oleada.modelo.completada)
-				{
-					if (oleadasAdicionales != null)
-					{
-						foreach (OleadasControlador oleadaAdicional in oleadasAdicionales)
-						{
-							if (!oleadaAdicional.modelo.completada)
-								return false;
-						}
-					}
-					
-					// Espero el final de las otras oleadas y que no hayan ni unidadades
-					if (!esperandoFinRivales)
-					{
-						esperandoFinRivales = true;
-						StartCoroutine(EsperaFinRivales());
-					}
+				// Espero el final de las otras oleadas y que no hayan ni unidadades
+				if (OleadasCompletadas() && !esperandoFinRivales)
+				{
+					esperandoFinRivales = true;
+					StartCoroutine(EsperaFinRivales());
 				}
 				
 				return false;
 			}
 			
+			return false;
+		}
+		
+		/// <summary>
+		/// True when every listed building has no life left; an empty list counts as complete.
+		/// </summary>
+		private bool EdificiosEliminados()
+		{
+			foreach (EdificioDestruibleControlador edificio in edificiosFase)
+			{
+				if (edificio.modelo.vida > 0)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the main wave and every extra wave are completed; the main wave must exist.
+		/// </summary>
+		private bool OleadasCompletadas()
+		{
+			if (!oleada.modelo.completada)
+				return false;
+			
+			if (oleadasAdicionales != null)
+			{
+				foreach (OleadasControlador oleadaAdicional in oleadasAdicionales)
+				{
+					if (!oleadaAdicional.modelo.completada)
+						return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True while any object tagged UNIDAD belongs to the RIVAL side.
+		/// </summary>
+		private bool QuedanRivales()
+		{
+			foreach (GameObject g in GameObject.FindGameObjectsWithTag("UNIDAD"))
+			{
+				if (g.GetComponent<UnidadControlador>().getModelo().bando == UnidadModelo.BandoUnidad.RIVAL)
+					return true;
+			}
 			return false;
 		}
 		
@@ -186,18 +220,7 @@
 					break;
 				}
 				
-				GameObject[] rivales = GameObject.FindGameObjectsWithTag("UNIDAD");
-				
-				bool encontrado = false;
-				foreach (GameObject g in rivales)
-				{
-					if (g.GetComponent<UnidadControlador>().getModelo().bando == UnidadModelo.BandoUnidad.RIVAL)
-					{
-						encontrado = true;
-					}
-				}
-				
-				if (!encontrado)
+				if (!QuedanRivales())
 				{
 					GameObject.Find("_Escenario").SendMessage("NuevaFase", SendMessageOptions.RequireReceiver);
 					break;
